The calculator window tests check a plotted pattern only for a positive charge. The one case that uses charge -1 is a carbon dioxide formula that has no hydrogen to give up, so it ends in a message and nothing is drawn. A fault in the negative patterns, or in pasting a spectrum over one, would therefore pass unnoticed. Please cover charge -1 as thoroughly as charge 1: plot, title, table, failed paste and overlaid spectrum. The carbon dioxide case should also show that the failure leaves the plot empty and that charge 1 then works.

The gap is one of polarity. The glucose pattern, the paste that finds no spectrum and the paste that overlays one all call Enter with charge "1". Charge "-1" is used for CO2, and that test ends as soon as the message about subtracting 1 atoms of H has been compared. So the negative branch is exercised only where it refuses to work, never where it has to produce numbers.

That matters because the sign decides two things in the result. It changes the atom count of the ion, and it changes which way the proton mass moves the m/z. A form that always added the proton, or that got the sign wrong only for negative ions, would still satisfy every successful calculation checked today. The user would see a plausible plot two mass units away from the right place.

Glucose is the natural formula for the new case, since its neutral mass of 180.0634 is already the basis of the positive figures. With charge 1 the present lines expect 181.0707 in the first row and 182.0741 in the second. With charge -1 the first row has to be 180.0634 less 1.0073, which is 179.0561, and the title has to start with "C6H12O6 (179.0561". The second row belongs one step of about 1.0034 higher, at 180.0595.

I treat that second row with some care. The M+1 peak is a blend of 13C, 2H and 17O contributions, and for the negative ion my hand calculation puts it at about 180.05955, almost exactly where the fourth decimal tips over. Comparing to four decimals would make the test depend on the last digit of the form's mass table. A range from 180.0593 to 180.0597 still catches a wrong proton or a wrong isotope step. The positive comparison keeps its present strictness.

The expected M+1 height is written out in the positive test as a sum with 13 hydrogens built in. The negative ion needs the same sum with 11. Copying three abundance ratios invites the two copies to drift, so I move the arithmetic into a small static method, MPlus1Percent, that takes the carbon, hydrogen and oxygen counts. The positive test passes 6, 13 and 6 and gets the same value of about 6.87 as before.

For the negative ion the counts are 6, 11 and 6, and the sum comes to about 6.84. That is only about 0.02 away from the positive value, so a tolerance of 0.05 cannot tell the two hydrogen counts apart. I do not tighten it, because I have no basis for a narrower margin. The m/z of the first row is what pins the lost hydrogen; the height check guards the overall shape of the pattern.

I also want to check the ion species the form chooses. The CO2 message tells me that charge -1 removes one H, but it does not tell me the text of the matching item in cboIons. Rather than guess that text, I assert that the selection is no longer "(M+H)+". Together with the mass in the table this is enough to show that the form has switched to a species that takes a proton away.

The CO2 case has two gaps of its own. It compares the message but does not say whether anything was drawn, so I assert that the curve list is empty afterwards. The form probably reports the problem before it touches the pane, as a sensible calculation would, but that still has to be confirmed by running the test. If it fails, it has found something worth knowing.

The second gap is that a refusal should depend on the ion and not on the formula. CO2 is a perfectly good formula when a hydrogen is added instead. So in the same window I enter it again with charge 1 and expect no dialog, one curve, and 43.9898 plus 1.0073, that is 44.9971, in the first row. Doing this after the failure also shows that the message leaves the form usable, which a separate test with a fresh window would not show.

For the two paste cases the steps are the same for both signs and only the inputs differ. One choice is a theory with inline data. I prefer plain facts that call a shared private method, because clipboard access needs a single-threaded apartment and the arrangement for that probably lives in the test set-up outside these lines. Facts already run under it, and I would have to check whether theories do. The existing test names also stay as they are.

In the paste without a spectrum, the shared body takes the charge and the rest runs unchanged. It remembers the tallest calculated peak, puts the text "no spectrum" on the clipboard, chooses the menu item and compares. With "1" it does exactly what it does now. With "-1" it makes the same demand of the negative pattern, so a paste that quietly redraws it with a different scale would be noticed.

The overlay case needs more than the charge, because the pasted peaks have to sit on the pattern. Today the spectrum holds 181.0710 and 182.0744, each 0.0003 above the calculated value. For the negative ion I use 179.0564 and 180.0598, which keeps that offset. Leaving the old peaks in place would put the largest one about two units away from the calculated peak, and the scaling check would no longer describe a matching spectrum.

I pass those two m/z values as strings and join them into the XML. Numbers would have to be formatted, and on a machine with a decimal comma the default formatting would produce an attribute the form may not parse. Strings avoid that, need no further import, and leave the text pasted for charge 1 identical to today's. The third peak stays at 190.0 for both signs, since it lies clear of either pattern and the checks on the unzoomed range can keep using it.

What has to hold in the end is that each successful path is pinned for both signs: one curve, the right title, a first row at 100 percent and the right m/z, and a paste that either leaves the pattern alone or overlays it. No present assertion is lost or loosened. I leave higher charges out, because nothing in these lines tells me which species the form picks for them. The opening comment gains a sentence saying that both signs are covered.

@@ -3,7 +3,8 @@
  * form's private controls, then presses Calculate or the first menu's first item, and reads the
  * plot pane and the results grid. Dialogs collects the message texts raised during a click, which
  * the tests compare as string arrays. The form is shown in the constructor and closed in Dispose,
- * so each test starts with a fresh window.
+ * so each test starts with a fresh window. The pattern and paste cases are run for both charge
+ * signs: charge 1 adds a proton to the formula, charge -1 takes one away.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,14 @@
             cboCharge.SelectedIndex = cboCharge.Items.IndexOf(charge);
         }
 
+        // The expected height of the M+1 peak, in percent of the monoisotopic peak, for an ion with
+        // these atom counts. It sums the 13C, 2H and 17O natural abundances, each relative to the
+        // lightest isotope of its element.
+        static double MPlus1Percent(int carbons, int hydrogens, int oxygens)
+        {
+            return 100 * (carbons * 0.0107 / 0.9893 + hydrogens * 0.000115 / 0.999885 + oxygens * 0.00038 / 0.99757);
+        }
+
         GraphPane Pane
         {
             get { return Field<ZedGraphControl>(m_form, "GraphControl").GraphPane; }
@@ -63,10 +72,32 @@
             Assert.Equal(181.0707, (double)grid.Rows[0].Cells[0].Value, 4);
             Assert.Equal(100.0, (double)grid.Rows[0].Cells[1].Value);
             // [M+H]+ is C6H13O6+: M+1 relative to M from 13C, 2H and 17O natural abundances.
-            double mPlus1 = 100 * (6 * 0.0107 / 0.9893 + 13 * 0.000115 / 0.999885 + 6 * 0.00038 / 0.99757);
+            double mPlus1 = MPlus1Percent(6, 13, 6);
             // The M+1 peak is one 13C step heavier: 181.0707 + 1.0034 = 182.0741. The abundance
             // sum above works out to about 6.87% of the monoisotopic peak, with ±0.05 allowed.
             Assert.Equal(182.0741, (double)grid.Rows[1].Cells[0].Value, 4);
+            Assert.InRange((double)grid.Rows[1].Cells[1].Value, mPlus1 - 0.05, mPlus1 + 0.05);
+        }
+
+        [Fact]
+        public void NegativeChargePlotsThePatternOfGlucoseLessAProton()
+        {
+            Enter("C6H12O6", "-1");
+            // A charge of -1 on its own moves the form off the (M+H)+ species.
+            Assert.NotEqual("(M+H)+", Field<ComboBox>(m_form, "cboIons").SelectedItem);
+            Assert.Empty(Dialogs(m_form, () => Field<Button>(m_form, "btnCalculate").PerformClick()));
+
+            Assert.Single(Pane.CurveList);
+            Assert.StartsWith("C6H12O6 (179.0561", Pane.Title.Text);
+            DataGridView grid = Field<DataGridView>(m_form, "m_grid");
+            // 180.0634 less a proton's 1.0073 gives 179.0561, again the 100% reference.
+            Assert.Equal(179.0561, (double)grid.Rows[0].Cells[0].Value, 4);
+            Assert.Equal(100.0, (double)grid.Rows[0].Cells[1].Value);
+            // The ion is C6H11O6-, two hydrogens fewer than the positive one.
+            double mPlus1 = MPlus1Percent(6, 11, 6);
+            // 179.0561 + 1.0034 = 180.0595. The unrounded value lies next to a rounding border of
+            // the fourth decimal, so a narrow range is compared instead of four decimals.
+            Assert.InRange((double)grid.Rows[1].Cells[0].Value, 180.0593, 180.0597);
             Assert.InRange((double)grid.Rows[1].Cells[1].Value, mPlus1 - 0.05, mPlus1 + 0.05);
         }
 
@@ -89,13 +120,32 @@
             Enter("CO2", "-1");
             Assert.Equal(new[] { "Cannot subtract 1 atoms of H from the neutral formula CO2" },
                 Dialogs(m_form, () => Field<Button>(m_form, "btnCalculate").PerformClick()));
+            Assert.Empty(Pane.CurveList);
+
+            // The formula itself is fine: with a proton added instead, the same window plots it.
+            Enter("CO2", "1");
+            Assert.Empty(Dialogs(m_form, () => Field<Button>(m_form, "btnCalculate").PerformClick()));
+            Assert.Single(Pane.CurveList);
+            // 43.9898 plus a proton's 1.0073 gives 44.9971.
+            Assert.Equal(44.9971, (double)Field<DataGridView>(m_form, "m_grid").Rows[0].Cells[0].Value, 4);
         }
 
         // Paste Spectrum with no spectrum on the clipboard leaves the calculated pattern as drawn.
         [Fact]
         public void PasteWithoutASpectrumLeavesThePatternAsIs()
         {
-            Enter("C6H12O6", "1");
+            CheckPasteWithoutASpectrum("1");
+        }
+
+        [Fact]
+        public void PasteWithoutASpectrumLeavesTheNegativePatternAsIs()
+        {
+            CheckPasteWithoutASpectrum("-1");
+        }
+
+        void CheckPasteWithoutASpectrum(string charge)
+        {
+            Enter("C6H12O6", charge);
             Field<Button>(m_form, "btnCalculate").PerformClick();
             // The tallest calculated peak, kept so it can be compared after the paste.
             double top = Top(Pane.CurveList[0].Points);
@@ -118,13 +168,26 @@
         [Fact]
         public void PastedSpectrumIsOverlaidAndUnzoomShowsBoth()
         {
-            Enter("C6H12O6", "1");
+            CheckPastedSpectrum("1", "181.0710", "182.0744");
+        }
+
+        [Fact]
+        public void PastedSpectrumIsOverlaidOnTheNegativePattern()
+        {
+            CheckPastedSpectrum("-1", "179.0564", "180.0598");
+        }
+
+        // The m/z values are passed as text, so the XML does not depend on the machine's culture.
+        void CheckPastedSpectrum(string charge, string monoisotopicMz, string mPlus1Mz)
+        {
+            Enter("C6H12O6", charge);
             Field<Button>(m_form, "btnCalculate").PerformClick();
             DataObject data = new DataObject();
-            // A peak list whose largest peak, 2000 at 181.0710, falls on the calculated
+            // A peak list whose largest peak, 2000 at monoisotopicMz, falls on the calculated
             // monoisotopic m/z. Its peak at 190.0 lies away from the pattern.
             data.SetData("MH_QUAL_SPECTRA_XML", "<MH_QUAL_SPECTRA_XML><details><MSStorageFormat>PeakList</MSStorageFormat><YMax>2000</YMax>"
-                + "<IFxData><d i=\"0\" x=\"181.0710\" y=\"2000\"/><d i=\"1\" x=\"182.0744\" y=\"150\"/><d i=\"2\" x=\"190.0\" y=\"40\"/></IFxData></details></MH_QUAL_SPECTRA_XML>");
+                + "<IFxData><d i=\"0\" x=\"" + monoisotopicMz + "\" y=\"2000\"/><d i=\"1\" x=\"" + mPlus1Mz + "\" y=\"150\"/>"
+                + "<d i=\"2\" x=\"190.0\" y=\"40\"/></IFxData></details></MH_QUAL_SPECTRA_XML>");
             // Passing true leaves the data on the clipboard after the application exits.
             Clipboard.SetDataObject(data, true);
             m_form.Menu.MenuItems[0].MenuItems[0].PerformClick();
